Stored UTC dates can only be shown in the time zone of the server. ConvertDateFromUtcToLocal and ConvertDateFromUtcToServerLocal give the same answer, so a user in another zone sees the wrong hour, and near midnight the wrong day. There is also no way to turn a local time back into UTC.

Let whoever creates a CommonRepository choose the zone that "local" means, and offer the calendar day in that zone and the conversion back to UTC. A time skipped by a clock change should move forward; a repeated one counts as standard time. Without a chosen zone, and for the server helpers, results stay as they are.

The class has two families of date helpers whose names promise different things. ConvertDateFromUtcToServerLocal converts with TimeZoneInfo.Local, and ConvertDateFromUtcToLocal goes through ConvertDateFromUtcToLocalDate, which relabels the value as UTC and calls ToLocalTime. Both roads end in the zone of the machine, and the header comment says so outright. The word "Server" in one name suggests that the other was meant for somebody else's local time, but nothing in the class can hold such a zone.

A concrete value shows the cost. Take 23:30 UTC on 10 March on a server at UTC+2, read by someone at UTC-5. Today both helpers give 01:30 on 11 March. For that reader the right answer is 18:30 on 10 March, so the hour is wrong and so is the day. Once the zone can be chosen, ConvertDateFromUtcToLocal gives 18:30 on 10 March, while the server helper still gives 01:30 on 11 March.

The zone could be an extra argument on each helper, but then every call has to carry it and the existing signatures gain overloads one by one. I prefer to give it to the constructor. It is a property of the reader, not of a single date, and one object then answers consistently for all its conversions. It also works through ICommonRepository: code that holds the object by its interface gets the chosen zone from the existing helpers without any new member there.

The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor exists. The token repository, the web-service log repository and the web service all create the class with no arguments, so they must keep compiling and keep the machine's zone. If some container builds this class by picking the longest constructor, that would have to be checked, but the calls I know of use plain new.

With no zone given, I keep the field null and look up TimeZoneInfo.Local on each call instead of storing it at construction. The framework ties the Local Kind of a result to the current TimeZoneInfo.Local object, so a stored copy could go stale after the cached zone data is cleared and would then yield Unspecified. Reading it late matches what ToLocalTime does now. A null passed explicitly to the new constructor is a different matter: it most likely means a failed lookup of the user's zone, and silently falling back to server time would hide exactly the error this work is meant to remove, so it throws ArgumentNullException.

The conversion from UTC itself should exist once. ToLocalTime can only target the machine's zone, so ConvertDateFromUtcToLocalDate has to move to ConvertTimeFromUtc, the call the server helper already uses. Both need the same SpecifyKind step first, because ConvertTimeFromUtc throws for a value whose Kind is Local. A small private helper taking the date and the zone holds that step and its explanation. For the machine's zone the two framework calls give the same clock time and the same Local Kind, so 12:00 on a UTC+2 server still becomes 14:00.

One difference is visible only to someone who passes a zone: the result then normally has Kind Unspecified, or Utc if the zone is TimeZoneInfo.Utc. That is the honest label. Marking 18:30 at UTC-5 as Local would invite a serializer, or a later ToUniversalTime, to apply the server's offset to it.

The server family has a helper that drops the time after the shift, and the other family has no counterpart. With a chosen zone that gap matters, since the calendar day is where a reader notices the error most. The new helper follows the same order, shift first and then Date, so for the UTC-5 reader above it gives 10 March at 00:00, where ConvertDateFromUtcToServerDateLocal gives 11 March. I leave the existing helper alone, because its name ties it to the server.

The way back is needed as soon as a user types a time that is to be stored or compared with stored values. The input is a clock reading in the chosen zone, whatever its Kind says, so I relabel it as Unspecified before calling ConvertTimeToUtc; a value of Kind Local combined with a zone other than the machine's would otherwise throw. At UTC-5, 18:30 on 10 March becomes 23:30 UTC on the same day, which closes the circle with the first example. Null gives null, as in the other nullable helpers.

Clock changes need a decision. In a zone at UTC+1 whose clocks jump from 02:00 to 03:00, the time 02:30 never occurs, and ConvertTimeToUtc throws an ArgumentException for it. A typed value should not blow up on one night a year. For such a time GetUtcOffset reports the standard offset, so subtracting it gives 01:30 UTC, which reads back as 03:30: the time moves forward by the length of the gap. In autumn 02:30 occurs twice, and the framework takes it as standard time, 01:30 UTC. I accept that rule, which means 00:30 UTC shown as 02:30 does not survive the round trip; the clock reading alone cannot tell the two apart.

The new members sit on the class only. Code that holds an ICommonRepository can use the chosen zone at once, but needs the concrete type for the new day helper and the way back until the interface is extended, which is a separate step. The header comment has to change with the behaviour, since it claims that every date helper reads its input as UTC and that both families land in the machine's zone.

Tests should use zones built with CreateCustomTimeZone, so that they do not depend on the machine. They should pin the 23:30 example in both directions, the day helper on either side of midnight, inputs of all three Kinds giving the same clock time, and null in and out. A custom zone with an adjustment rule covers the skipped and the repeated 02:30. Finally, an object created without a zone should agree with ConvertDateFromUtcToServerLocal in value and Kind, and one created with a foreign zone should leave the server helpers unmoved.

@@ -1,8 +1,10 @@
 /*
- * Converts stored UTC dates to local time, makes token text and routes web-service file uploads.
- * Each date helper treats its input as UTC whatever its Kind and maps null to null.
- * ConvertDateFromUtcToLocal and ConvertDateFromUtcToServerLocal both land in the machine's local
- * zone. The ...DateLocal helper then drops the time. AddNewFileForWebservice picks a file
+ * Converts stored UTC dates to local time and back, makes token text and routes web-service file
+ * uploads. The ...FromUtc... helpers treat their input as UTC whatever its Kind, and every helper
+ * that takes a nullable date maps null to null.
+ * The ...ServerLocal and ...ServerDateLocal helpers always use the machine's zone. The other date
+ * helpers use the zone given to the constructor, or the machine's zone when none is given. The
+ * ...DateLocal helpers then drop the time. AddNewFileForWebservice picks a file
  * repository by a word in KeyField and turns any exception into a System error response, which it
  * writes to the web-service log.
  */
@@ -15,22 +17,64 @@
 namespace CalvoVio.Model.Repository
 {
     /// <summary>
-    /// Shared helpers: UTC date conversion, security token text and file upload for the web service.
+    /// Shared helpers: date conversion between UTC and local time, security token text and file
+    /// upload for the web service.
     /// </summary>
     public class CommonRepository : ICommonRepository
     {
+        // Null stands for the machine's zone, which is then looked up on every call.
+        private readonly TimeZoneInfo _localZone;
+
+        /// <summary>
+        /// Local time means the time of the machine this runs on.
+        /// </summary>
+        public CommonRepository()
+        {
+        }
+
+        /// <summary>
+        /// Local time means the time of the given zone, e.g. that of the user who reads the dates.
+        /// </summary>
+        public CommonRepository(TimeZoneInfo localZone)
+        {
+            if (localZone == null) { throw new ArgumentNullException("localZone"); }
+            _localZone = localZone;
+        }
+
+        private TimeZoneInfo LocalZone
+        {
+            get { return _localZone ?? TimeZoneInfo.Local; }
+        }
+
         public DateTime? ConvertDateFromUtcToLocal(DateTime? dt)
         {
             if (dt == null) { return null; }
             return ConvertDateFromUtcToLocalDate(dt.Value);
         }
 
+        /// <summary>
+        /// The way back: reads the value as a clock time in the local zone, whatever its Kind, and
+        /// gives the UTC time. A clock time that occurs twice counts as standard time.
+        /// </summary>
+        public DateTime? ConvertDateFromLocalToUtc(DateTime? dt)
+        {
+            if (dt == null) { return null; }
+            TimeZoneInfo zone = LocalZone;
+            DateTime local = DateTime.SpecifyKind(dt.Value, DateTimeKind.Unspecified);
+            if (zone.IsInvalidTime(local))
+            {
+                // ConvertTimeToUtc throws for a time skipped by a clock change. GetUtcOffset gives
+                // the standard offset for it, so a skipped 02:30 reads back as 03:30.
+                return DateTime.SpecifyKind(local - zone.GetUtcOffset(local), DateTimeKind.Utc);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(local, zone);
+        }
+
         public DateTime? ConvertDateFromUtcToServerLocal(DateTime? dt)
         {
             if (dt == null) { return null; }
-            // ConvertTimeFromUtc throws for a value whose Kind is Local, so SpecifyKind relabels
-            // it as UTC first.
-            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(dt.Value, DateTimeKind.Utc), TimeZoneInfo.Local);
+            // Always the machine's zone, even when the constructor was given another one.
+            return ConvertUtcToZone(dt.Value, TimeZoneInfo.Local);
         }
 
         public DateTime? ConvertDateFromUtcToServerDateLocal(DateTime? dt)
@@ -41,11 +85,19 @@
             return ConvertDateFromUtcToServerLocal(dt).Value.Date;
         }
 
+        /// <summary>
+        /// The calendar day, at 00:00, on which the UTC time falls in the local zone.
+        /// </summary>
+        public DateTime? ConvertDateFromUtcToDateLocal(DateTime? dt)
+        {
+            if (dt == null) { return null; }
+            return ConvertDateFromUtcToLocalDate(dt.Value).Date;
+        }
+
         public DateTime ConvertDateFromUtcToLocalDate(DateTime dt)
         {
-            // SpecifyKind relabels without shifting, so even a Local value is converted; e.g.
-            // 12:00 becomes 14:00 on a UTC+2 server.
-            return DateTime.SpecifyKind(dt, DateTimeKind.Utc).ToLocalTime();
+            // E.g. 12:00 becomes 14:00 when the local zone is at UTC+2.
+            return ConvertUtcToZone(dt, LocalZone);
         }
 
         /// <summary>
@@ -112,5 +164,12 @@
                 return obj;
             }
         }
+
+        private static DateTime ConvertUtcToZone(DateTime dt, TimeZoneInfo zone)
+        {
+            // ConvertTimeFromUtc throws for a value whose Kind is Local, so SpecifyKind relabels
+            // it as UTC first, without shifting it.
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(dt, DateTimeKind.Utc), zone);
+        }
     }
 }
